The minutes, hours, days of month and days of week of a mirror schedule can only be given as raw text. Every caller has to assemble the comma-separated lists itself and know how weekdays are numbered, and an impossible value such as minute 75 goes into the request unnoticed. Callers should be able to supply each of the four parts as plain numbers, or as weekdays for the days of week. Impossible or empty input should be refused at once, with an error naming the allowed bounds where a value falls outside them. Assigning text directly must keep working exactly as today.

The request carries its schedule in four string properties: DaysOfMonth, DaysOfWeek, Hours and Minutes. Each setter stores whatever it receives, and the comment above DaysOfMonth says so openly: the parts are sent exactly as given, neither parsed nor checked. All four are marked Required, so nobody can set a schedule without producing this text somehow.

That leaves the awkward work with the caller. Someone who holds the numbers 0 and 30 has to join them, pick the separator, and decide what to do with duplicates. For weekdays they also have to know which number stands for which day. None of this is particular to one caller, and the request type is the natural home for it, because it already knows which element each part belongs to.

The second half of the need is checking. Minutes = "75" is accepted by the present setter as readily as Minutes = "15". At best the filer rejects it later, probably with an error further from the mistake than an exception at the line that chose the number would be.

I want to keep the string properties untouched and put one typed method beside each of them. The properties are what the serializer reads, and their text form is the only way to express anything that is not a plain list, such as a wildcard or a range if the filer takes those. Changing their type, or making the setters strict, would break callers who rightly pass such text today.

Validating inside the setters is the obvious alternative, and I reject it for that reason. A strict setter would need a parser for the full text grammar, and the class makes no claim to know that grammar. A method that accepts only numbers can be strict without judging text that comes in by the other route.

The methods are SetDaysOfMonth, SetDaysOfWeek, SetHours and SetMinutes. Each takes a params array, so a single value and several values read equally well at the call. SetDaysOfWeek takes the framework's DayOfWeek rather than int, which removes the numbering question from the caller's side: DayOfWeek.Sunday is 0 and DayOfWeek.Saturday is 6.

The bounds are 1 to 31 for days of the month, 0 to 6 for weekdays, 0 to 23 for hours and 0 to 59 for minutes. These, the comma as separator and Sunday as zero follow the usual cron convention, which this schedule very probably shares given its four parts. That still has to be checked against the API's own documentation before release, since the properties themselves say nothing about format.

The joining and checking live in one private static helper, JoinScheduleValues, which takes the values, the two bounds and the parameter name. It collects the values into a SortedSet, so the text comes out ascending with each number once. A schedule is a set of moments, so order and repetition carry no meaning, and a stable form makes requests easy to compare. The sorted set also makes the bounds check short, because only the smallest and largest members matter.

Take the minutes 45, 15 and 15. Today a caller who joins them by hand ends up assigning "45,15,15", and that is what Minutes holds. With SetMinutes(45, 15, 15) the property holds "15,45". For weekdays, SetDaysOfWeek(DayOfWeek.Friday, DayOfWeek.Monday) stores "1,5", where now the caller has to work out both numbers and write the string.

Now take hour 24. Today Hours = "24" is simply stored. SetHours(24) throws ArgumentOutOfRangeException with the parameter name hours, the actual value 24 and a message giving 0 and 23 as the limits. Hours = "24" by direct assignment still stores "24", which is deliberate: the text route stays exactly as permissive as it is. If a list breaks both bounds, as with -1 and 24, the error reports the low one, which is enough to send the caller to the right line.

An empty call needs a decision, because the params form allows SetHours() with no arguments. Joining nothing would give an empty string, and whether the Required check treats that as missing is not something I want to depend on. Reading it as "every hour" or "never" would be guessing at a meaning the caller did not state. So an empty or null array raises ArgumentException, and its message points to the property for any other text.

The helper finishes its checks before it returns, and the assignment happens only afterwards. A refused call therefore leaves the property with its previous value and never with half a list. An undefined weekday such as (DayOfWeek)9 goes through the same bounds check after conversion to int, so it is refused too.

Since I add methods and no public properties or fields, the serializer has nothing new to write and the element order stays as it is. That matters here because the order follows the declaration of the properties. The comment about the parts being sent exactly as given remains true of the properties, but its claim that the type does no checking would become false, so it has to be narrowed to assignment. The header comment should mention the new route as well.

A test should pin the stored text for unordered and repeated input, both ends of every range (0 and 59, 0 and 23, 1 and 31, Sunday and Saturday) and the first value beyond each end. It should also show that an empty call throws, that a refused call keeps the earlier value, and that text such as "*" assigned to a property is still held unchanged. Serializing one request filled through the methods and another filled with the equivalent strings should give the same XML.

@@ -2,8 +2,12 @@
  * Builds the request that sets a mirror update schedule between a source and a destination
  * location. Six string properties are marked Required, while ConnectionMode, Restart and
  * MaxTransferRate are optional. Only the rate, as a nullable number, needs a Specified flag to
- * stay out of the request when unset. The result type carries no data.
+ * stay out of the request when unset. The four schedule parts can be assigned as text or built
+ * from numbers and weekdays through the Set methods. The result type carries no data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi.Validate;
@@ -14,6 +18,11 @@
     /* ============================================================== */
     /* SnapmirrorSetSchedule - Schedule an update                     */
     /* ============================================================== */
+    /// <summary>
+    /// Each schedule part has a string property, which is what the request carries, and a Set
+    /// method that fills that property from a checked list of values. Use the property for any
+    /// text that is not a plain list.
+    /// </summary>
     [XmlRoot("snapmirror-set-schedule")]
     public class SnapmirrorSetSchedule : NaApi<SnapmirrorSetScheduleResult> {
         private string connectionModeField;
@@ -46,8 +55,8 @@
         }
 
         /// <summary>
-        /// The schedule parts are strings sent exactly as given; this type neither parses nor
-        /// checks their format.
+        /// The schedule parts are strings sent exactly as given; text assigned to these
+        /// properties is neither parsed nor checked. Only the Set methods check their values.
         /// </summary>
         [XmlElement("days-of-month")]
         [Required]
@@ -56,11 +65,26 @@
             set { daysOfMonthField = value; }
         }
 
+        /// <summary>
+        /// Fills DaysOfMonth from day numbers, 1 to 31.
+        /// </summary>
+        public void SetDaysOfMonth(params int[] days) {
+            DaysOfMonth = JoinScheduleValues(days, 1, 31, nameof(days));
+        }
+
         [XmlElement("days-of-week")]
         [Required]
         public string DaysOfWeek {
             get { return daysOfWeekField; }
             set { daysOfWeekField = value; }
+        }
+
+        /// <summary>
+        /// Fills DaysOfWeek from weekdays, written as numbers from 0 for Sunday to 6 for
+        /// Saturday.
+        /// </summary>
+        public void SetDaysOfWeek(params DayOfWeek[] days) {
+            DaysOfWeek = JoinScheduleValues(days?.Select(day => (int)day), 0, 6, nameof(days));
         }
 
         [XmlElement("destination-location")]
@@ -75,6 +99,13 @@
         public string Hours {
             get { return hoursField; }
             set { hoursField = value; }
+        }
+
+        /// <summary>
+        /// Fills Hours from hours of the day, 0 to 23.
+        /// </summary>
+        public void SetHours(params int[] hours) {
+            Hours = JoinScheduleValues(hours, 0, 23, nameof(hours));
         }
 
         /// <summary>
@@ -106,6 +137,13 @@
             set { minutesField = value; }
         }
 
+        /// <summary>
+        /// Fills Minutes from minutes of the hour, 0 to 59.
+        /// </summary>
+        public void SetMinutes(params int[] minutes) {
+            Minutes = JoinScheduleValues(minutes, 0, 59, nameof(minutes));
+        }
+
         [XmlElement("restart")]
         public string Restart {
             get { return restartField; }
@@ -118,6 +156,27 @@
             get { return sourceLocationField; }
             set { sourceLocationField = value; }
         }
+
+        /// <summary>
+        /// Writes the values in ascending order, each once, separated by commas. An empty list
+        /// is refused, because it does not say whether every value or none is meant.
+        /// </summary>
+        private static string JoinScheduleValues(IEnumerable<int> values, int lowest, int highest, string paramName) {
+            SortedSet<int> ordered = new SortedSet<int>();
+            if (values != null) {
+                ordered.UnionWith(values);
+            }
+            if (ordered.Count == 0) {
+                throw new ArgumentException(
+                    "At least one value is needed; assign the property to send any other text.", paramName);
+            }
+            if (ordered.Min < lowest || ordered.Max > highest) {
+                int refused = ordered.Min < lowest ? ordered.Min : ordered.Max;
+                throw new ArgumentOutOfRangeException(paramName, refused,
+                    string.Format("Values must lie between {0} and {1}.", lowest, highest));
+            }
+            return string.Join(",", ordered);
+        }
     }
     /* ============================================================== */
     /* Results for SnapmirrorSetScheduleResult                        */
